SendAdd, SendUpdate and SendRemove each carry their own copy of the same retry and error-translation logic. The copies have already drifted. When the retry on a fresh session also fails with a middleware error, add and remove report the first error as the cause, but update reports the retry's error. The wanted outcome is a single place that defines how a batch is sent, retried once on a new session and translated into ContentManagerException or TimeoutException. All three operations should behave identically, with update also reporting the first middleware error as the cause.

Each of the three send methods wraps one session call in a four-way try/catch. The call is AddDocuments, UpdateDocuments or RemoveDocuments. A MiddlewareException triggers CreateSession and one more attempt. A ServiceUnavailable becomes a TimeoutException when its message contains "timed out" and a ContentManagerException otherwise. BatchFormatError and ConfigurationError become ContentManagerException. Every message is "Failed to send batch " followed by the batch id. Apart from the session call, the argument, the comments and the exception variables in SendUpdate's handlers, the three bodies are the same. That is about seventy lines saying one thing three times.

The repetition has already caused a real inconsistency. In SendAdd and SendRemove the outer handler names the first error `me`, and the inner handler wraps `me`. In SendUpdate the outer catch is anonymous and the inner one names `me2` and wraps that. A caller who inspects the inner exception after a failed retry gets the original failure for adds and removes but the retry's failure for updates. The comment inside SendUpdate even records the difference as though it were intended. Nothing in the surrounding code explains why updates would want different diagnostics, so I read it as drift.

I want one private routine that owns the try/catch, plus three thin public methods that hand it the operation to perform. SendAdd, SendUpdate and SendRemove keep their names and signatures. SerializingDispatcher declares its own protected internal SendAdd and SendUpdate and catches ContentManagerException around them, so the base names, and the exception types they throw, have to stay exactly as they are.

The routine needs to be told which session call to make. I'll use a private delegate type, BatchOperation, that takes the batch as an object. Three small private methods, AddToSession, UpdateInSession and RemoveFromSession, cast the object back and call the session. I considered anonymous methods or lambdas, but the file is written in the style of the earliest C#: untyped ArrayList and no generics anywhere. Named instance methods bound to a delegate compile on every version, so I'd rather not depend on newer syntax.

Each of those methods reads the `session` field at the moment it runs, so the retry really uses the new session. This matters. If the helper captured `session` into a local before the first attempt, the retry after CreateSession would go back to the dead session. Reading the field on each call keeps the present behaviour. Invoking a delegate bound to an instance method also lets exceptions propagate as they are, without wrapping, so MiddlewareException and the other types still reach the same catch clauses.

The two batch types share GetBatchId but nothing in this file says they share an interface. So the helper receives the id as a string next to the batch. One small consequence is that GetBatchId is now called on every send, not only on the failure paths. It is almost certainly a plain accessor on the batch message, so I accept that. The message texts built from it are character for character what they are today.

I'll keep the catch order: MiddlewareException, ServiceUnavailable, BatchFormatError, ConfigurationError. The current code compiles in that order, so whatever inheritance links these types have, the same order stays valid. The "timed out" test also stays as IndexOf("timed out",0) != -1. I won't rewrite it to Contains or change its culture handling, because that is not what this task is about.

For the failed-retry cause I choose the first error, as add and remove do now. It usually carries the more useful diagnosis, since the second failure often just says that reconnecting did not help. This is the one difference a caller can observe. For SendUpdate, when the first attempt throws MiddlewareException A and the retry on the new session throws MiddlewareException B, the present code throws ContentManagerException("Failed to send batch " + id, B). The new code throws the same message with A as the inner exception. For SendAdd, the same sequence yields A before and after.

A second example shows what does not change. Suppose SendRemove gets a ServiceUnavailable whose message is "call timed out" for a batch whose id is "c4242-s7-b0-" followed by ticks. Today it throws TimeoutException("Failed to send batch c4242-s7-b0-…", su). Afterwards it throws exactly the same exception, with the same message and cause. If instead CreateSession itself fails during the retry, its ContentManagerException escapes unwrapped both now and afterwards. It is raised inside the MiddlewareException handler, and the sibling catch clauses never see it.

The explanatory comments now scattered across the three methods belong in one place. I'll move them into a summary on the helper. That summary states the retry rule, the first-error cause and the unwrapped escape from CreateSession. The comment inside SendUpdate about wrapping the retry's error becomes false, and it goes away with the body it described. The header comment at the top of the file says the send methods "recreate the session and retry once after a middleware error". I'll extend it to say that a failed retry reports the first middleware error, so the class-level description matches the unified rule. The note on CreateSession, which says the Send methods call it again after a middleware error, stays true.

Only SendUpdate's cause changes, so that is what a test should pin down. One test should use a session stub that throws two distinct MiddlewareExceptions in a row from UpdateDocuments. It should check that the ContentManagerException's inner exception is the first one, and that CreateSession ran once, which shows up as a second session obtained from the factory. Parallel cases for add and remove should confirm they still report the first error. A stub whose second attempt succeeds should confirm that no exception escapes and that the batch went to the new session. A ServiceUnavailable with and without "timed out" in its message should confirm the TimeoutException versus ContentManagerException split. A BatchFormatError should confirm it is wrapped with the "Failed to send batch" message.

Nothing else in the class needs to move. The constructor, Deactivate, CreateBatchId and the callback servant are untouched. Subclasses keep calling SendAdd, SendUpdate and SendRemove with the same arguments and catching the same exception types. The send logic now lives in one helper, so any later change to the retry policy, such as a second retry or a different timeout detection, is made once instead of three times.

@@ -4,7 +4,8 @@
  * creates a session that uses that callback. The session factory is fetched from an
  * ISessionFactoryHandler each time it is needed. Subclasses choose ordering through Serialize and
  * implement Add, Update, Remove and Completed on top of SendAdd, SendUpdate and SendRemove, which
- * recreate the session and retry once after a middleware error.
+ * recreate the session and retry once after a middleware error; a failed retry reports the first
+ * middleware error as its cause.
  */
 using System;
 using no.fast.dsinterfaces.documentprocessing;
@@ -26,6 +27,9 @@
 		private no.fast.dsinterfaces.documentprocessing.IContentCallback contentCallback;
 		private ContentCallbackServantHandle callbackHandle;
 		private IContentCallbackOptions callbackOptions;
+
+		// One session call for a batch; SendWithRetry invokes it again after recreating the session.
+		private delegate void BatchOperation(object batch);
 
 		public AbstractDispatcher(ISessionFactoryHandler sfh, IContentCallback cb, int priority) {
 			this.sfh = sfh;
@@ -94,6 +98,20 @@
 			}
 		}
 
+		// These read the session field on every call, so a retry after CreateSession uses the new
+		// session.
+		private void AddToSession(object batch) {
+			session.AddDocuments((IDocumentBatch) batch);
+		}
+
+		private void UpdateInSession(object batch) {
+			session.UpdateDocuments((IDocumentBatch) batch);
+		}
+
+		private void RemoveFromSession(object batch) {
+			session.RemoveDocuments((IDocumentIdBatch) batch);
+		}
+
 		/// <summary>
 		/// Builds 'c&lt;process id&gt;-s&lt;session id&gt;-b&lt;counter&gt;-&lt;ticks&gt;'. With
 		/// process 4242, session 7 and a fresh counter, the first id is 'c4242-s7-b0-' followed by
@@ -115,79 +133,46 @@
 		
 		}
 
-		public void SendAdd(IDocumentBatch batch) {
-			try {
-				session.AddDocuments(batch);
+		/// <summary>
+		/// Runs operation on batch. After a middleware error it recreates the session and retries
+		/// once; if the retry fails with a middleware error, the wrapped cause is the first error.
+		/// A ContentManagerException from CreateSession, or any other error raised during the
+		/// retry, escapes unwrapped, because the sibling catch clauses do not cover exceptions
+		/// thrown inside that handler. A ServiceUnavailable whose message contains 'timed out'
+		/// becomes a TimeoutException; any other listed error becomes a ContentManagerException.
+		/// </summary>
+		private void SendWithRetry(BatchOperation operation, object batch, string batchId) {
+			try {
+				operation(batch);
 			} catch (MiddlewareException me) {
-				// Retries once on a new session. If the retry fails with a middleware error, the
-				// wrapped cause is the first error. A ContentManagerException from CreateSession,
-				// or any other error raised here, escapes unwrapped, because the sibling catch
-				// clauses do not cover exceptions thrown inside this handler.
 				try {
 					CreateSession();
-					session.AddDocuments(batch);
+					operation(batch);
 				} catch (MiddlewareException) {
-					throw new ContentManagerException("Failed to send batch " + batch.GetBatchId(), me);
-				}
-			} catch (ServiceUnavailable su) {
-				// A ServiceUnavailable whose message contains 'timed out' becomes a
-				// TimeoutException; any other becomes a ContentManagerException.
-				if (su.Message.IndexOf("timed out",0) != -1)
-					throw new TimeoutException("Failed to send batch " + batch.GetBatchId(), su);
-				else
-					throw new ContentManagerException("Failed to send batch " + batch.GetBatchId(), su);
-			} catch (BatchFormatError bf) {
-				throw new ContentManagerException("Failed to send batch " + batch.GetBatchId(), bf);
-			} catch (ConfigurationError cfgErr) {
-				throw new ContentManagerException("Failed to send batch " + batch.GetBatchId(), cfgErr);
-			}
-		}
-
-		public void SendUpdate(IDocumentBatch batch) {
-			try {
-				session.UpdateDocuments(batch);
-			} catch (MiddlewareException) {
-				// Same retry as SendAdd, but here the wrapped cause is the error from the retry,
-				// not the first one.
-				try {
-					CreateSession();
-					session.UpdateDocuments(batch);
-				} catch (MiddlewareException me2) {
-					throw new ContentManagerException("Failed to send batch " + batch.GetBatchId(), me2);
-				}
-			} catch (ServiceUnavailable su) {		
-				if (su.Message.IndexOf("timed out",0) != -1)
-					throw new TimeoutException("Failed to send batch " + batch.GetBatchId(), su);	
-				else
-					throw new ContentManagerException("Failed to send batch " + batch.GetBatchId(), su);	
-			} catch (BatchFormatError bf) {
-				throw new ContentManagerException("Failed to send batch " + batch.GetBatchId(), bf);	
-			} catch (ConfigurationError cfgErr) {
-				throw new ContentManagerException("Failed to send batch " + batch.GetBatchId(), cfgErr);
-			}
-		}
-
-		public void SendRemove(IDocumentIdBatch idBatch) {
-			try {
-				session.RemoveDocuments(idBatch);
-			} catch (MiddlewareException me) {
-				// Same retry as SendAdd; a failed retry reports the first error as its cause.
-				try {
-					CreateSession();
-					session.RemoveDocuments(idBatch);
-				} catch (MiddlewareException) {
-					throw new ContentManagerException("Failed to send batch " + idBatch.GetBatchId(), me);
+					throw new ContentManagerException("Failed to send batch " + batchId, me);
 				}
 			} catch (ServiceUnavailable su) {
 				if (su.Message.IndexOf("timed out",0) != -1)
-					throw new TimeoutException("Failed to send batch " + idBatch.GetBatchId(), su);
+					throw new TimeoutException("Failed to send batch " + batchId, su);
 				else
-					throw new ContentManagerException("Failed to send batch " + idBatch.GetBatchId(), su);
+					throw new ContentManagerException("Failed to send batch " + batchId, su);
 			} catch (BatchFormatError bf) {
-				throw new ContentManagerException("Failed to send batch " + idBatch.GetBatchId(), bf);
+				throw new ContentManagerException("Failed to send batch " + batchId, bf);
 			} catch (ConfigurationError cfgErr) {
-				throw new ContentManagerException("Failed to send batch " + idBatch.GetBatchId(), cfgErr);
-			}
+				throw new ContentManagerException("Failed to send batch " + batchId, cfgErr);
+			}
+		}
+
+		public void SendAdd(IDocumentBatch batch) {
+			SendWithRetry(new BatchOperation(AddToSession), batch, batch.GetBatchId());
+		}
+
+		public void SendUpdate(IDocumentBatch batch) {
+			SendWithRetry(new BatchOperation(UpdateInSession), batch, batch.GetBatchId());
+		}
+
+		public void SendRemove(IDocumentIdBatch idBatch) {
+			SendWithRetry(new BatchOperation(RemoveFromSession), idBatch, idBatch.GetBatchId());
 		}
 
 		/// <summary>
